In the ST snippet control, an offset before the given line's start comes back as a negative column, or as 0 when far enough before, which looks valid. Such offsets should always give -1, and selecting from a negative start should select nothing, so callers can recognise bad positions.

GetLineOffsetByLine subtracts the line start from nOffset and ignores whether short.TryParse succeeds. nOffset is itself a short, so with a non-negative line start the only problem direction is downwards: the offset lies before the line. There the method gives two different wrong answers. A small gap gives a negative number, and a large gap fails to parse and leaves 0, which is indistinguishable from a real first column. The method already has a failure value, -1, for the case without an editor.

With a line start of 100 and nOffset 60, the present lines return -40; with a line start of 40000 and nOffset 100, the difference is -39900 and they return 0. Both give -1 once a failed parse and a negative result are treated alike. The normal case stays put: a line start of 100 and nOffset 130 still give 30, and an offset exactly at the line start still gives 0.

Select has the same gap at its entrance. It hands nSelectionStart to FindLineByOffset unchecked, so a start of -1 goes to the document, and what comes back depends on that lookup, which still has to be checked. Its comment already settles that a column too large for a short selects nothing, so I extend the same outcome to a negative start in the outer condition, before the document is asked. Clamping to 0 would be the alternative, but it would place a selection nobody asked for. Throwing would be a harsher break with how both methods treat unusable input.

Any caller that takes a negative column or the 0 at face value will notice the difference; those places probably want -1 anyway, but they are worth a look. I leave an offset beyond the end of the line alone, since only the line start is known here. A test should pin 30, 0 and both -1 cases, and that Select with -1 leaves the current selection unchanged.

@@ -239,8 +239,9 @@
         {
             // Converts a flat document offset into a line id plus a column. For example, a line
             // starting at 120 with nSelectionStart 135 gives column 15. A column that does not fit
-            // in a short (above 32767) selects nothing.
-            if (IecTextEditor != null && _editor != null)
+            // in a short (above 32767) selects nothing, and neither does a negative start, which
+            // lies before the document.
+            if (IecTextEditor != null && _editor != null && nSelectionStart >= 0)
             {
                 int lineByOffset = _editor.Implementation.TextDocument.FindLineByOffset(nSelectionStart);
                 long lineId = _editor.Implementation.TextDocument.GetLineId(lineByOffset);
@@ -267,6 +268,10 @@
             return -1;
         }
 
+        /// <summary>
+        /// Converts a document offset into a column of the given line. Returns -1 when there is no
+        /// snippet editor or when the offset lies before the start of the line.
+        /// </summary>
         internal short GetLineOffsetByLine(int nLine, short nOffset)
         {
             short offsetByLine;
@@ -274,9 +279,10 @@
             if (_editor != null)
             {
                 var lineofs = _editor.Implementation.TextDocument.GetLineStartOffset(nLine);
-                // Example: line start 100 and nOffset 130 give 30. If the difference does not fit
-                // in a short, TryParse yields 0, and 0 is returned.
-                short.TryParse((nOffset - lineofs).ToString(), out offsetByLine);
+                // Example: line start 100 and nOffset 130 give 30, while nOffset 60 gives -1. The
+                // parse fails when the offset is too far before the line to fit in a short.
+                if (!short.TryParse((nOffset - lineofs).ToString(), out offsetByLine) || offsetByLine < 0)
+                    return -1;
 
                 return offsetByLine;
             }
